Several field editor tests pass even if the editor ignores what it is given. The check box is already cleared when NotSelected is tried, the yes/no default editor is only ever expected to read No, and IsRequired is only ever checked as true. A required number editor is only ever seen to be invalid, and an optional text box never holds text before it is emptied.

Make these cases prove that the editor reacts to its input: each state change should start from a different state, and both outcomes should be seen. Keep every existing check. No production behaviour should change.

I start from the check box test, because it shows the weakness most plainly. It walks one CheckBoxViewModel through True, No, Yes, the empty string and NotSelected, and looks at the box along the way. The trouble is the order. By the time NotSelected is set, the empty string has already cleared the box, so the last Assert.False only confirms what was true a line earlier.

Take an editor that silently ignores NotSelected. Under the present lines, Yes leaves the box checked, the empty string clears it, NotSelected does nothing, and IsChecked is still false, so the test passes. If the box is checked immediately before NotSelected is set, the same faulty editor leaves IsChecked at true and the expectation of false fails. The comment in that test says NotSelected clears the box, so this is a claim the file already makes without proving it.

The yes/no default editor has the same flaw in another form. It is given No and expected to read No, then given NotSelected and again expected to read No. An editor whose GetValue always returned No would satisfy both lines. Setting Yes first and expecting Yes, then setting No and expecting No, makes such an editor fail at the first assertion.

I considered expecting a particular result for NotSelected after Yes, since that would say more about what NotSelected does there. The present comment only promises the outcome after No, and I cannot derive the other outcome from it. It may keep the old choice or fall back to some item. I leave that assertion and its comment as they are, because guessing would pin behaviour nobody has stated.

Several other checks see only one side of a yes-or-no answer. The factory test passes true for the required argument and asserts that IsRequired is true, so a factory that hard-coded it would pass. The comment there says that the fifth argument ends up as IsRequired, so building a second editor with false and expecting false follows directly. It runs for every field type in the theory, including Label and Title.

The required number editor is likewise only shown to be invalid when nothing is set. An IsValid that always answered false would pass. Giving the same editor 42 and expecting it to be valid closes that gap. This is the one new expectation that rests on ordinary sense rather than on an existing comment, so it is the first thing to look at if a case fails. A required editor that refused a plain number would probably be a real defect.

For the optional text box, the test assigns an empty string to a fresh editor. If Text starts out empty, the assignment may change nothing and validation may never run, so the absence of an error proves little. Starting the box with INV-7 and then emptying it makes the change real. I also run it with a single space, because the required case treats a space as empty and the optional one should be just as tolerant of it.

The required text box goes from a space to INV-7 and loses its error. What is not covered is the way back: a user who types a value and then deletes it. I want the error to return after the text is emptied again, with a message on the Text property, so that HasErrors is shown to follow the current value in both directions.

For the check box I prefer a theory over reordering the steps of the single fact. Reordering would fix NotSelected but leave each step dependent on the one before it, and the next word added could slip into the same trap. With one case per word, each case takes a box in the state opposite to the expected one. A failure then also names the word that broke, and not just a line halfway down a sequence.

The starting state comes from a small helper that sets Yes or No and asserts that the box really took it. I could assign IsChecked directly, but going through SetValue uses a path that the test already exercises, and the helper's own assertion keeps a broken start from looking like a valid result. The cost is that a failure in Yes or No shows up in other cases too, which I accept because those two words are the foundation of the rest.

Each check box case also passes what GetValue gives to a second box that starts in the opposite state. For NotSelected the first box ends up cleared, its stored text goes into a checked box, and that box must end up cleared as well. I do not spell out the text for a cleared box, since the present lines only fix True for a checked one. It is probably False, and the reload shows that whatever it is can be read back. The explicit check that Yes is stored as True stays in a fact of its own, and so does the FormatException for an unknown word.

The combo editor reads a label only once, for Open, so a GetUiValue stuck on that label would pass. Selecting the first item and expecting Paid before moving on to Open removes that possibility. The fallback is also seen with only one item order. A second combo with the items swapped starts on the item at the bottom, is given an unknown GUID, and must move to the one at the top. That ties the fallback to position and not to a particular item.

For the date options, Today may already be the selected option when the editor is built, in which case setting it shows nothing. The test already knows a value that leads elsewhere: the unknown word someday selects MutlipleInvalid. Setting it first means that Today has to move the selection, and the existing someday step then runs from Today as it does now. The plain text editor gets a second value for a similar reason: INV-8 must replace INV-7 instead of being ignored.

None of this touches the view models, and no new import is needed. Every existing expectation survives, either in place, in a theory of its own for the optional text box, or as a case of the check box theory and its two companion facts. The header comment should state the rule about starting states, because it is what makes these cases worth having and the next person adding an editor needs to know it. What the cases pin down together is that state and stored text follow the input, not that some fixed answer happens to match.

@@ -2,7 +2,8 @@
  * Checks the field editor view models and the factory that picks them. It covers which editor each
  * field type gets for values and for default values, how each editor turns a stored string into
  * its own state and back, and how required editors report errors. Editors are built directly or
- * through ControlViewModelFactory, with no database.
+ * through ControlViewModelFactory, with no database. A check on a change of state starts the editor
+ * in a different state, so that an editor that ignores its input fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             Assert.Equal(documentTypeId, editor.DocumentTypeId);
             Assert.Equal(fieldType, editor.FieldType);
             Assert.True(editor.IsRequired);
+
+            // The flag follows the argument; it is not fixed for the field type.
+            var optional = ControlViewModelFactory.GenerateControlViewModel(fieldType, fieldId, Guid.Empty, documentTypeId, false, false);
+            Assert.False(optional.IsRequired);
         }
 
         [Theory]
@@ -59,6 +64,10 @@
             text.SetValue("INV-7");
             Assert.Equal("INV-7", text.Text);
             Assert.Equal("INV-7", text.GetValue());
+            // A later value replaces the earlier one.
+            text.SetValue("INV-8");
+            Assert.Equal("INV-8", text.Text);
+            Assert.Equal("INV-8", text.GetValue());
 
             var number = new NumberViewModel();
             var changed = new List<string>();
@@ -86,24 +95,39 @@
             Assert.Equal(string.Empty, date.GetValue());
         }
 
-        [Fact]
-        public void CheckBoxEditorTakesBooleansAndYesNoOptions()
-        {
-            var checkBox = new CheckBoxViewModel();
-
-            // True and Yes check the box, while No, empty and NotSelected clear it. After Yes,
-            // GetValue reads True, so the stored form is the boolean text. Any other word throws
-            // FormatException.
-            checkBox.SetValue("True");
-            Assert.True(checkBox.IsChecked);
-            checkBox.SetValue("No");
-            Assert.False(checkBox.IsChecked);
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("Yes", true)]
+        [InlineData("No", false)]
+        [InlineData("", false)]
+        [InlineData("NotSelected", false)]
+        public void CheckBoxEditorTakesBooleansAndYesNoOptions(string stored, bool expected)
+        {
+            // True and Yes check the box, while No, empty and NotSelected clear it. The box starts
+            // in the opposite state, so a word that is ignored fails.
+            var checkBox = CreateCheckBox(!expected);
+            checkBox.SetValue(stored);
+            Assert.Equal(expected, checkBox.IsChecked);
+
+            // The text that GetValue gives brings another box to the same state.
+            var reloaded = CreateCheckBox(!expected);
+            reloaded.SetValue(checkBox.GetValue());
+            Assert.Equal(expected, reloaded.IsChecked);
+        }
+
+        [Fact]
+        public void CheckBoxEditorStoresYesAsBooleanText()
+        {
+            // After Yes, GetValue reads True, so the stored form is the boolean text.
+            var checkBox = CreateCheckBox(false);
             checkBox.SetValue("Yes");
             Assert.Equal("True", checkBox.GetValue());
-            checkBox.SetValue(string.Empty);
-            Assert.False(checkBox.IsChecked);
-            checkBox.SetValue("NotSelected");
-            Assert.False(checkBox.IsChecked);
+        }
+
+        [Fact]
+        public void CheckBoxEditorRejectsAnyOtherWord()
+        {
+            var checkBox = new CheckBoxViewModel();
             Assert.Throws<FormatException>(() => checkBox.SetValue("maybe"));
         }
 
@@ -121,7 +145,11 @@
                 }
             };
 
-            // GetValue gives the selected GUID as text, and GetUiValue gives its label.
+            // GetValue gives the selected GUID as text, and GetUiValue gives its label. Both follow
+            // the selection from one item to the other.
+            combo.SetValue(first.ToString());
+            Assert.Equal(first.ToString(), combo.GetValue());
+            Assert.Equal("Paid", combo.GetUiValue());
             combo.SetValue(second.ToString());
             Assert.Equal(second, combo.SelectedValue);
             Assert.Equal(second.ToString(), combo.GetValue());
@@ -130,6 +158,21 @@
             // A GUID not in Items falls back to the first item rather than clearing the selection.
             combo.SetValue(Guid.NewGuid().ToString());
             Assert.Equal(first, combo.SelectedValue);
+            Assert.Equal("Paid", combo.GetUiValue());
+
+            // With the items swapped, the fallback is the other item: position decides.
+            var swapped = new ComboBoxGuidStringViewModel
+            {
+                Items = new List<KeyValuePair<Guid, string>>
+                {
+                    new KeyValuePair<Guid, string>(second, "Open"),
+                    new KeyValuePair<Guid, string>(first, "Paid")
+                }
+            };
+            swapped.SetValue(first.ToString());
+            Assert.Equal(first, swapped.SelectedValue);
+            swapped.SetValue(Guid.NewGuid().ToString());
+            Assert.Equal(second, swapped.SelectedValue);
         }
 
         [Fact]
@@ -137,14 +180,20 @@
         {
             var date = (DateComboBoxViewModel)ControlViewModelFactory.GenerateDefaultValueViewModel(FieldType.Date, Guid.NewGuid());
             Assert.Contains(date.Items, item => item.Key == FieldTypeDateOptions.Today);
-            // Today round-trips by name; an unknown word selects MutlipleInvalid instead of
-            // throwing.
+            // An unknown word selects MutlipleInvalid instead of throwing. Today is set from there,
+            // so it has to move the selection, and it round-trips by name.
+            date.SetValue("someday");
+            Assert.Equal(FieldTypeDateOptions.MutlipleInvalid, date.SelectedValue);
             date.SetValue("Today");
+            Assert.Equal(FieldTypeDateOptions.Today, date.SelectedValue);
             Assert.Equal("Today", date.GetValue());
             date.SetValue("someday");
             Assert.Equal(FieldTypeDateOptions.MutlipleInvalid, date.SelectedValue);
 
             var yesNo = (YesNoComboBoxViewModel)ControlViewModelFactory.GenerateDefaultValueViewModel(FieldType.YesNo, Guid.NewGuid());
+            // Yes comes first, so that No has to replace another answer.
+            yesNo.SetValue("Yes");
+            Assert.Equal("Yes", yesNo.GetValue());
             yesNo.SetValue("No");
             Assert.Equal("No", yesNo.GetValue());
             // After No, setting NotSelected still leaves GetValue at No.
@@ -163,15 +212,39 @@
             Assert.NotEmpty(required.GetErrors("Text").Cast<string>());
             required.Text = "INV-7";
             Assert.False(required.HasErrors);
+            // Emptying the text again brings the error back.
+            required.Text = string.Empty;
+            Assert.True(required.HasErrors);
+            Assert.NotEmpty(required.GetErrors("Text").Cast<string>());
 
             var number = new NumberViewModel { IsRequired = true };
             // A required number editor with nothing set is invalid.
             Assert.False(number.IsValid());
-
+            // Once it holds a number, the same editor is valid.
+            number.SetValue("42");
+            Assert.True(number.IsValid());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void OptionalEditorReportsNoErrorForAnEmptyValue(string empty)
+        {
+            // The editor holds text first, so emptying it is a real change.
             var optional = new TextBoxViewModel();
-            optional.Text = string.Empty;
+            optional.Text = "INV-7";
+            optional.Text = empty;
             // Without IsRequired, an empty value raises no error.
             Assert.False(optional.HasErrors);
         }
+
+        // Gives a check box editor that is known to be in the given state.
+        private static CheckBoxViewModel CreateCheckBox(bool isChecked)
+        {
+            var checkBox = new CheckBoxViewModel();
+            checkBox.SetValue(isChecked ? "Yes" : "No");
+            Assert.Equal(isChecked, checkBox.IsChecked);
+            return checkBox;
+        }
     }
 }
